Driver statistics tell us when a driver appears or changes version, but never when one disappears. A driver seen on an earlier run stays in the saved state after it is gone, so the statistics still suggest it is installed. If it later comes back at the same version, nothing is reported either. We want each vanished driver reported once, with its last known version, and treated as new, install date included, if it returns. A driver that is present without a version must not count as gone, and neither must anything when the driver query gives no result.

OnStartup only looks in one direction. It walks the drivers that the query returns and compares each of them with the stored entry in `_data.DriverVersions`. Nothing walks the stored entries to ask whether each one is still installed. A driver that has vanished is therefore never visited by the loop, and the statistics stay silent about it.

The stale entry also has a second effect. The version check records `driver.version` only when the description is missing from the dictionary or the installed version differs from the stored one. If a driver disappears and later returns at the version that is still stored, both conditions are false. The return is then as invisible as the disappearance was.

Take a stored entry "Generic Driver" at 1.0, and a run in which the query returns a list without that description. Under the present lines nothing is recorded for it, and SaveData writes the entry back unchanged. On a later run the driver is back at 1.0, `ContainsKey` is true, the versions are equal, and again nothing is recorded. With the new lines the first of these runs records `driver.removed` with "Generic Driver" and "1.0" and drops the entry. The later run then finds no entry and records `driver.version` with 1.0.

The comparison needs the set of descriptions that the query returned, so I collect them in a `HashSet<string>` inside the existing loop. I prefer that to a second pass over `installedDrivers` after the loop, because the sequence is then still enumerated only once. The set and the dictionary both use the default string comparison, so a description matches in the one exactly when it matches in the other.

Where the description is collected matters. Drivers without a version hit `continue` at the top of the loop, and a driver may have had a version on one run and lack it on the next. If I added the description after that check, such a driver would be reported as removed although it is still there. I therefore add it before the check. Its stored version stays as it was, so the next run that does see a version compares against the right value.

A null result needs separate treatment. The loop replaces null with an empty sequence, which is harmless while only present drivers matter. For removals it would be wrong, because every stored driver would look gone. I call `RecordRemovedDrivers` only when `installedDrivers` is not null. A list that is empty but not null counts as an answer, and all stored drivers are then reported as removed. Whether the helper ever returns an empty list after a failed query still has to be checked.

The install dates follow the same logic. Each is stored per category, not per driver, and is recorded only when it differs from the stored string. If the only generic driver goes away and returns with the same driver store date, its version would be reported again but its date would not. So once no stored driver of a category is left, I reset that category's date to `string.Empty`, which is also the initial value of the property. In the example above, the returning driver then records `drivers.generic.installdate` as well.

To decide which dates to reset I have to sort stored descriptions into categories, and the rule for that sits in the `if` chain of the loop. Repeating the `Contains` calls in a second place would let the two copies drift apart. I move the rule into `GetCategory`, which returns a small private enum, and let both places use it. The order of the checks stays Generic, then Extension, then Experience or Aware. A description with both Generic and Extension is still generic, and one that fits nothing still records no install date.

The removal step runs after the loop and before SaveData, and both ends of that order count. Suppose "Generic A" is replaced by "Generic B". The loop stores B and its date first, and then A is reported as removed. Because B is already in the dictionary, the generic category is not empty and B's fresh date survives. Running before SaveData means that the entry is gone from the saved state, so the next run does not report the same removal again.

I considered marking entries as removed instead of deleting them, since that would keep a history. It would need a new field in the saved JSON and an extra condition in the version check, and nothing here reads such a history. Deleting the entry lets the existing `ContainsKey` test do the work for a returning driver, and the serialized shape of `DriverInfoStatisticsData` stays the same. The removed descriptions are copied to a list first, because I must not take entries out of the dictionary while enumerating its keys.

Whoever reads the statistics will notice a few things. There is a new `driver.removed` record with the description and the last stored version, passed in the same form as `driver.version`. Saved states that already hold entries for long-gone drivers will produce one such record each on the first run with this behaviour, which is correct, if late. Judging by its name, the query returns only active drivers, so a driver whose device is merely disconnected is probably reported as removed too, and as new once it is back.

Tests should pin down the example sequence over two runs, including the second `driver.version` and `drivers.generic.installdate` records. They should also cover a stored driver that is returned without a version, and a null result, both of which must record no removal and keep the stored entry. A further case should replace one generic driver with another and check that the new install date remains stored. Finally, a run after a reported removal should stay silent about that driver, which confirms that the entry really left the saved state.

@@ -1,8 +1,9 @@
 /*
  * Reports driver versions and install dates only when they differ from what was seen on an earlier
  * run. The constructor loads the last-seen values as JSON from persistent user settings. OnStartup
- * compares each installed driver against them, records and updates any change, and SaveData writes
- * the whole state back so the next run compares against it.
+ * compares each installed driver against them, records and updates any change, reports drivers that
+ * have disappeared since once and forgets them, and SaveData writes the whole state back so the next
+ * run compares against it.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -20,6 +21,14 @@
     private readonly IUserSettings _userSettings;
 
     private DriverInfoStatisticsData _data;
+
+    private enum DriverCategory
+    {
+        None,
+        Generic,
+        IsxExtension,
+        Base
+    }
 
     public DriverInfoStatisticsModule(IWindowsDriverHelper windowsDriverHelper, IUserSettings userSettings)
     {
@@ -48,26 +57,31 @@
     {
         var installedDrivers = await _windowsDriverHelper.RetrieveInstalledActiveTobiiDrivers();
         
+        var presentDescriptions = new HashSet<string>();
         foreach (var driverInfo in installedDrivers ?? Enumerable.Empty<WindowsDriverInfo>())
         {
-            // Drivers without a version are skipped entirely, including their install-date check.
+            // Noted before the version check, so that a driver which merely lacks a version is not
+            // taken for a removed one.
+            presentDescriptions.Add(driverInfo.DeviceDescription);
+
+            // Drivers without a version are otherwise skipped, including their install-date check.
             if (driverInfo.Version.IsNullOrEmpty())
             {
                 continue;
             }
 
             // Example: a stored entry at 1.0 with 1.1 installed records driver.version with 1.1
-            // and stores it, while an unchanged 1.0 records nothing.
+            // and stores it, while an unchanged 1.0 records nothing. A removed driver has no stored
+            // entry any more, so it is recorded again if it comes back, even at the same version.
             if (!_data.DriverVersions.ContainsKey(driverInfo.DeviceDescription) || driverInfo.Version != _data.DriverVersions[driverInfo.DeviceDescription])
             {
                 _data.DriverVersions[driverInfo.DeviceDescription] = driverInfo.Version;
                 Record("driver.version", driverInfo.DeviceDescription, driverInfo.Version);
             }
 
-            // Categories are checked in this order, so a description containing both Generic and
-            // Extension counts only as generic, and a description matching none records no install
-            // date.
-            if (driverInfo.DeviceDescription.Contains("Generic"))
+            // A description that fits no category records no install date.
+            var category = GetCategory(driverInfo.DeviceDescription);
+            if (category == DriverCategory.Generic)
             {
                 // Invariant culture keeps the stored string comparable across runs whatever the
                 // user's locale.
@@ -78,7 +92,7 @@
                     Record("drivers.generic.installdate", _data.GenericDriverInstallDate);
                 }
             }
-            else if (driverInfo.DeviceDescription.Contains("Extension"))
+            else if (category == DriverCategory.IsxExtension)
             {
                 var currentTime = driverInfo.DriverStoreInstallDate.ToString(CultureInfo.InvariantCulture);
                 if (currentTime != _data.IsxExtensionDriverInstallDate)
@@ -87,7 +101,7 @@
                     Record("drivers.isxextension.installdate", _data.IsxExtensionDriverInstallDate);
                 }
             }
-            else if (driverInfo.DeviceDescription.Contains("Experience") || driverInfo.DeviceDescription.Contains("Aware"))
+            else if (category == DriverCategory.Base)
             {
                 var currentTime = driverInfo.DriverStoreInstallDate.ToString(CultureInfo.InvariantCulture);
                 if (currentTime != _data.BaseDriverInstallDate)
@@ -98,7 +112,62 @@
             }
         }
 
+        // Without a result from the query nothing is known about which drivers are gone.
+        if (installedDrivers != null)
+        {
+            RecordRemovedDrivers(presentDescriptions);
+        }
+
         SaveData();
+    }
+
+    /// <summary>
+    /// Reports each stored driver that is no longer present and forgets it, so that it counts as new
+    /// if it comes back.
+    /// </summary>
+    private void RecordRemovedDrivers(HashSet<string> presentDescriptions)
+    {
+        // Copied to a list because the loop removes entries from the dictionary.
+        var removedDescriptions = _data.DriverVersions.Keys
+            .Where(description => !presentDescriptions.Contains(description))
+            .ToList();
+
+        foreach (var description in removedDescriptions)
+        {
+            Record("driver.removed", description, _data.DriverVersions[description]);
+            _data.DriverVersions.Remove(description);
+        }
+
+        // Install dates are stored per category, so a date is forgotten only when no driver of its
+        // category is left.
+        var remainingCategories = _data.DriverVersions.Keys
+            .Select(description => GetCategory(description))
+            .ToList();
+
+        if (!remainingCategories.Contains(DriverCategory.Generic))
+            _data.GenericDriverInstallDate = string.Empty;
+
+        if (!remainingCategories.Contains(DriverCategory.IsxExtension))
+            _data.IsxExtensionDriverInstallDate = string.Empty;
+
+        if (!remainingCategories.Contains(DriverCategory.Base))
+            _data.BaseDriverInstallDate = string.Empty;
+    }
+
+    // Categories are checked in this order, so a description containing both Generic and Extension
+    // counts only as generic.
+    private static DriverCategory GetCategory(string deviceDescription)
+    {
+        if (deviceDescription.Contains("Generic"))
+            return DriverCategory.Generic;
+
+        if (deviceDescription.Contains("Extension"))
+            return DriverCategory.IsxExtension;
+
+        if (deviceDescription.Contains("Experience") || deviceDescription.Contains("Aware"))
+            return DriverCategory.Base;
+
+        return DriverCategory.None;
     }
     
     private void SaveData()
